Only the first double-quoted piece of a line can be read today. A line such as `set "Width" "12.5 kV"` needs the second value too. Callers should be able to get the quoted text at any position, or all of them in order. The current single-argument behaviour must not change.

`ParseQuotedString` splits the input on the double-quote character. It returns `parts[1]` when there are more than two parts, and "" otherwise. So it only reaches the text inside the first pair of quotes. A caller that wants the second or third quoted value has to redo the split and the index arithmetic itself. The rule for what counts as a closed pair would then be copied around and could drift. That arithmetic is: odd indices, with the last part excluded because it lies after the final quote.

I want one place that walks the split parts and collects every closed pair. The existing method and a new positional overload can both build on it. The collector steps `i` from 1 by 2 while `i < parts.Length - 1`. For the first pair that condition is `1 < Length - 1`, i.e. `Length > 2`, which is exactly the present test. So `ParseQuotedString(str)` becomes `ParseQuotedString(str, 0)` and returns the same thing in every case. A null input still throws from `Split`, as it does now. I return a `List<string>` rather than an array, which brings in the `System.Collections.Generic` import. I considered a regex over the raw string, but that would bring a second definition of "quoted" next to the split-based one. Keeping the split keeps the behaviour identical.

For the string `a "x" b "y" c`, the split gives five parts. The collector yields x and y, so index 0 gives "x", as today, and index 1 gives "y". For `"x" "y`, with the last quote unclosed, there are four parts. Only x is collected, because 3 is not less than 3. Index 1 then gives "", and the current code still gives "x". For a line with no quotes, or only one, the list is empty and every index gives "". A negative index or one past the end also gives "", matching the "none" convention of the existing method rather than throwing.

Tests should cover several points. The single-argument call must match the old results for no quotes, one quote, one pair and two pairs. The indexed call must pick the right pair. An unclosed trailing quote must be left out of the list. Empty quotes ("") must show up as empty entries and not be skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -39,8 +40,24 @@
         /// <summary> The text between the first pair of double quotes, "" when there is none. </summary>
         public static string ParseQuotedString(string str)
         {
+            return ParseQuotedString(str, 0);
+        }
+
+        /// <summary> The text between the index-th pair of double quotes (0 for the first), "" when there is none. </summary>
+        public static string ParseQuotedString(string str, int index)
+        {
+            List<string> quoted = ParseQuotedStrings(str);
+            return index >= 0 && index < quoted.Count ? quoted[index] : "";
+        }
+
+        /// <summary> The texts between each pair of double quotes, in order; an unclosed quote at the end is left out. </summary>
+        public static List<string> ParseQuotedStrings(string str)
+        {
             string[] parts = str.Split('"');
-            return parts.Length > 2 ? parts[1] : "";
+            List<string> quoted = new List<string>();
+            for (int i = 1; i < parts.Length - 1; i += 2)
+                quoted.Add(parts[i]);
+            return quoted;
         }
 
         #endregion
